The naked edges component stays silent when its result is empty, mixed or doubtful. A closed mesh yields nothing, several open meshes in one input branch end up in the same output branches, and naked flags that disagree with the mesh topology go out unremarked. A border step with no matching mesh edge fails with a bare index error. Users need the component to tell them, naming the mesh or branch concerned: a remark for no border, warnings for mixed branches and doubtful flags, a readable error for the missing edge. Data that is output today must stay the same.

The component turns each border of a mesh into lines, edge indices and a flag per topology edge, and it does so without ever saying anything about how that went. Three outcomes look like success on the canvas although the user probably needs to know about them, and a fourth shows up as an exception whose text has nothing to do with meshes. I want each of them to become a message on the component, because that is where a Grasshopper user looks first when a downstream component gets odd data.

The simplest case is the mesh without borders. The flags are only added when `listNakedEdgesIndexOrdered.Count` is above zero, and the comment above that test already says that a closed mesh contributes nothing to any of the three outputs. That is a reasonable result, so I keep it, but from the outside it cannot be told apart from a wire carrying nothing. A remark is the right level here: a closed mesh is a legitimate input and should not turn the component orange.

The second case is more harmful. The sub-branch path is made from the input path and the border number `j`, with nothing in it that identifies the mesh. When two open meshes sit in the same input branch, border 0 of both is appended to the same sub-branch, and both flag arrays are appended to `path`. The edge indices then mix numbers that refer to different meshes, and the flag list is longer than the edge count of either one.

Take two separate single-quad meshes in branch {0}. Each has four topology edges and one border of four edges. Under the present lines the sub-branch {0;0} receives eight lines and eight indices, with every index from 0 to 3 occurring twice, and {0} receives eight true flags, all without a word. Under the new lines the data is identical, but a warning says that branch {0} holds 2 meshes with borders, that their results are mixed, and that grafting the meshes keeps them apart.

I considered adding the mesh number to the output path instead. That would remove the mixing, but it would also shift every branch in definitions that rely on the current layout, including those with one mesh per branch, where nothing is wrong. Grafting the input is the normal Grasshopper remedy and leaves the choice to the user, so a warning that points there is the better trade. I count only meshes that actually have borders, since a closed mesh next to an open one puts nothing in the outputs and causes no mixing. The comment beside `AppendElement` claims that each border gets its own sub-branch, which only holds within one mesh, so it needs a qualification.

The third case is the missing edge. The value from `GetEdgeIndex` goes straight into `boolNakedEdge[iEdge]`. RhinoCommon returns -1 when no edge joins the two topology vertices, so the array access throws an index exception. Suppose border 0 of the first mesh in branch {0} is [4, 7, 9] and vertices 9 and 4 are not joined. The last step gives `iEdge` as -1, and the user gets a general complaint about an index outside the bounds of an array. With the check in place the message names mesh 0 of branch {0}, border 0, and the step from vertex 9 to vertex 4.

After that message the method returns. I prefer this to skipping the bad step and carrying on, because a border with a hole in it would then be output as if it were ordered and closed. The exception already prevents the outputs from being set, since the calls to `SetDataTree` come after the loops, so returning at that point keeps the same absence of data. What changes is that the failure is now explained rather than thrown. The border number can be read from `nakedEdges.Count`, because a finished border is added to that list only once its inner loop is over.

The fourth case concerns the flags themselves. They are set purely from the vertex loops, so they are only as good as those loops. RhinoCommon offers an independent view: an edge is naked when exactly one face is attached to it. Comparing the two per edge reveals an edge with a single face that no border contains, and also a border step that runs along an edge with two or more faces. Either one means the flag list says something the topology does not, and neither is noticeable today.

I keep this comparison strictly as a report. Correcting the flags from the face count would make them disagree with the lines and indices of the same run, and it would alter results that were not asked to change. A single warning per mesh, with both counts and the first edge concerned, gives enough to go and look; one message per edge would flood the balloon on a damaged mesh. The comparison also runs for a mesh without borders, where it separates a truly closed mesh, which only gets the remark, from one whose open edges were not picked up.

The price is one extra pass over the topology edges of every mesh, with a small array from `GetConnectedFaces` each time. That is linear in the edge count, and I accept it. I treat a null array as no faces, so that a diagnostic can never be the thing that breaks the run.

Messages name a mesh by its position in the branch of `meshesTree`, counted from zero as Grasshopper lists do. That tree comes out of a conversion step, and if the conversion drops items such as nulls the position could differ from the one on the input wire; this still has to be checked. The texts are built with `string.Format`, where the path is only ever an argument, so the braces in a printed path cause no trouble.

A test should pin down that one open quad gives no message at all, that a closed box gives one remark and empty outputs, and that two open quads in one branch give the warning with the same eight lines, indices and flags as before. The same two quads in separate branches must stay silent. A border list with an unjoined pair should produce the error and no output, and a list that omits one border should produce the flag warning with the right count.

@@ -4,6 +4,11 @@
  * come from ListOfNakedVertexOnMeshConsistantOrientation as ordered vertex indices. Each vertex is
  * paired with the next one to form an edge, and the last is paired back to the first. Border j of
  * a mesh at input path {p} is written to {p;j}, while that mesh's flag array goes to {p}.
+ *
+ * Conditions that leave the outputs empty, mixed or doubtful are reported on the component: a
+ * remark for a mesh without borders, a warning when several meshes of one input branch write to
+ * the same output branches or when the flags disagree with the number of faces at the edges, and
+ * an error when two consecutive border vertices are not joined by an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +67,14 @@
             for (int i = 0; i < meshesTree.BranchCount; i++)
             {
                 GH_Path path = meshesTree.Path(i); //branch of the tree
+                // Both counters only serve the messages, they have no effect on the outputs.
+                int meshIndex = -1;
+                int meshesWithBorders = 0;
                 foreach (Mesh mesh in meshesTree.Branch(i)) //branch of the tree
                 {
+                    meshIndex++;
+                    string meshName = string.Format("Mesh {0} of branch {1}", meshIndex, path);
+
                     // Each inner list is one border, given as mesh vertex indices in loop order.
                     List<List<int>> listNakedIndexOrdered = mesh.ListOfNakedVertexOnMeshConsistantOrientation();//ordered in a way naked border will create a good suface fit seammlessly with the initial mesh
 
@@ -92,6 +103,15 @@
                             // share one topology vertex.
                             int iEdge = mesh.TopologyEdges.GetEdgeIndex(mesh.TopologyVertices.TopologyVertexIndex(i3),
                                                              mesh.TopologyVertices.TopologyVertexIndex(i4));
+                            if (iEdge < 0)
+                            {
+                                // GetEdgeIndex gives -1 when no edge joins the two vertices. There
+                                // is no flag to set then, so the run stops without any output.
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                                    "{0}: border {1} goes from vertex {2} to vertex {3}, but no mesh edge joins them. Nothing is output.",
+                                    meshName, nakedEdges.Count, i3, i4));
+                                return;
+                            }
                             edgeIndexes.Add(iEdge);
                             boolNakedEdge[iEdge] = true;
                         }
@@ -103,6 +123,8 @@
                     {
                         // Appending j gives each border its own sub-branch. Lines and indices
                         // share that path, so item k of one output matches item k of the other.
+                        // Meshes of the same input branch use the same sub-branches, a warning
+                        // tells the user when that happens.
                         GH_Path subPath = path.AppendElement(j); //branch of the tree
                         nakedEdgesForAllMeshes.AddRange(nakedEdges[j], subPath);
                         nakedIndexesForAllMeshes.AddRange(listNakedEdgesIndexOrdered[j], subPath);
@@ -110,7 +132,24 @@
                     // A mesh without borders adds no flag branch. A closed mesh therefore
                     // contributes nothing to any of the three outputs.
                     if (listNakedEdgesIndexOrdered.Count > 0)
+                    {
                         nakedBoolForAllMeshes.AddRange(boolNakedEdge, path);
+                        meshesWithBorders++;
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                            "{0}: no border was found, it adds nothing to the outputs.", meshName));
+                    }
+
+                    ReportFlagMismatch(mesh, boolNakedEdge, meshName);
+                }
+
+                if (meshesWithBorders > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Branch {0} holds {1} meshes with borders, their results are mixed in the same output branches. Graft the meshes to keep them apart.",
+                        path, meshesWithBorders));
                 }
 
             }
@@ -125,6 +164,38 @@
 
 
 
+        // Compares the flags taken from the borders with the number of faces at each edge, an edge
+        // with exactly one face being naked. It only reports, the flags are left as they are.
+        private void ReportFlagMismatch(Mesh mesh, bool[] boolNakedEdge, string meshName)
+        {
+            int missedEdges = 0;
+            int extraEdges = 0;
+            int firstEdge = -1;
+
+            for (int iEdge = 0; iEdge < boolNakedEdge.Length; iEdge++)
+            {
+                int[] faces = mesh.TopologyEdges.GetConnectedFaces(iEdge);
+                bool hasOneFace = faces != null && faces.Length == 1;
+                if (hasOneFace == boolNakedEdge[iEdge])
+                    continue;
+
+                if (hasOneFace)
+                    missedEdges++;
+                else
+                    extraEdges++;
+
+                if (firstEdge < 0)
+                    firstEdge = iEdge;
+            }
+
+            if (firstEdge < 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                "{0}: the borders do not match the mesh topology. Edges with a single face but in no border: {1}. Border edges without exactly one face: {2}. First edge concerned: {3}.",
+                meshName, missedEdges, extraEdges, firstEdge));
+        }
+
         // Icon
         protected override Bitmap Icon
         {
